The instant-answer client's fast-fail guard is too blunt. Every failure blocks asks for a flat 20 seconds, however long the node has been down. When that window ends, every waiting ask hits the dead node at once. The guard ignores which address failed, so changing or saving the node address still leaves asks blocked. The manual test cannot get through it, and a successful miss or upsert call does not lift it.

Wanted:
- a guard that backs off further while the outage lasts;
- one trial request at a time after a cooldown;
- a reset whenever the node in use changes or answers;
- the status view showing how many failures there have been and when the next try comes.

Today the breaker is two static fields, `_downUntil` and `_lastErr`. Any 5xx or exception inside `AskAsync` calls `MarkDown`, which stamps the error and sets `_downUntil` to now plus 20 seconds. A parsable 2xx calls `MarkUp`, which clears both. The only reader is the check near the top of `AskAsync`, plus `Status()`, which reports `down = DateTime.Now < _downUntil` and `last_err`. Nothing else touches these fields, and no lock guards them. `AskAsync` is the live reply path, so it runs concurrently across channels.

The flat 20 seconds is the first weakness. Take a node that stays unreachable. The first ask fails after the 900 ms connect timeout and trips the breaker until about t = 20.9 s. At 20.9 s the breaker is simply expired. Every ask that arrives in the next second goes out, each fails in about 0.9 s, and each calls `MarkDown` and re-arms another 20 s. The live reply path therefore pays a failing request burst every 20 seconds for as long as the outage lasts. It never learns that the node has been gone for ten minutes.

The second weakness is that the breaker does not know which address it is about. `BaseUrl()` is recomputed on every call. In debug it follows `ComputePeers.BestNodeUrl()`, and `Save` rewrites `qa_node_url`. Suppose the breaker trips against one node and the best node or saved address then changes. `AskAsync` still refuses with "节点暂时连不上（…）" for the rest of the window, even though the new address was never tried. `Save` even returns `Status()` with `down` still true right after the user has fixed the address.

Third, `TestAsync` is the manual "try one sentence" button, yet it calls `AskAsync(q)` like everyone else. Pressed while the breaker is open, it reports the stale error without sending anything, so the user cannot check the node on demand. Fourth, the miss, done, upsert and learn calls reach the same base. A 2xx from them proves the node is up, but they never clear the breaker. `UpsertAsync` even re-asks right after a successful upsert, and that re-ask is swallowed by an open breaker.

My plan is to keep the breaker in this class but give it real state, guarded by one lock object:
- a consecutive failure count;
- the base URL that tripped it;
- a flag for an in-flight probe;
- the existing `_downUntil` and `_lastErr`.

The cooldowns come from a small table of 20, 40, 80, 160 and 300 seconds. The first step stays at 20 s, so a single isolated failure behaves exactly as today, and later failures walk up the table and stay at five minutes.

I considered a time-based exponential formula instead of a table. The table is easier to read, has an obvious cap, and keeps the existing 20 s as its first entry. I also considered moving the breaker into the shared HTTP helper, but the half-open behaviour and the base-URL keying are specific to how this client picks its node. The rest of the file already treats `AskAsync` as the only guarded call, so the logic belongs here.

Concurrency needs care in two places. The first is escalation. If five asks are in flight when the node dies, all five fail and call `MarkDown`. Counting each would jump straight to the five-minute cap. So `MarkDown` only increments the count when the breaker is not already open. A failure that lands while `now < _downUntil` just refreshes `_lastErr`. The client's overall timeout is 8 s and the shortest cooldown is 20 s, so any request already in flight at the moment of tripping finishes inside that cooldown and never escalates.

The second place is the half-open state. Once a cooldown has passed with failures still counted, the first ask to arrive sets the probe flag and goes out. Others arriving while it is in flight still fail fast with the last error. The probe flag is released in a `finally` on every path, including a 4xx, a parse failure or a success. That matters because a 4xx neither clears nor trips, so the next ask simply becomes the next probe.

Keying works like this. `MarkDown` records the base it failed against, and a failure against a different base starts the count afresh. Before deciding, the allow check drops a breaker that was tripped by another base. `MarkUp` clears only when its base matches the tripping one, or when nothing is tripped, because a reply from a different node says nothing about the one that failed. `Save` resets the breaker outright, since the user has just given new settings. I add a `force` parameter to `AskAsync` as an optional third argument, so existing two-argument callers such as the live reply service compile and behave as before. `TestAsync` passes it, and a forced ask skips the refusal but still updates the breaker with its outcome.

The successful branches of `FetchMissAsync`, `MissDoneAsync`, `UpsertAsync`, `LearnTextAsync` and `BatchUpsertAsync` now call `MarkUp(baseUrl)`. Their failures still never trip the breaker, and they still never consult it. A slow long-form learn that times out should not block live answers. I put the `MarkUp` in `FetchMissAsync` after parsing, to match `AskAsync`, where malformed JSON counts as a failure. In `UpsertAsync` it comes before the re-ask, so the re-ask really reaches the node.

`Status()` keeps every existing field and adds `fails` and `retry_in_s`. It reads them from one locked snapshot. `down` and `fails` are now relative to the URL that `Status()` itself reports, so a breaker tripped by another address shows as not down. `last_err` keeps reporting the last recorded error as before. `retry_in_s` is the remaining cooldown rounded up to whole seconds, and 0 when the breaker is closed.

Several comments have to follow the code:
- the field summary;
- the note on the early returns in `AskAsync`;
- the "trips the breaker for 20 s" remark, which becomes "at least 20 s";
- the 4xx remark, which now mentions probes;
- the re-ask remark in `UpsertAsync`.

The deny message text stays "节点暂时连不上（" plus the last error plus "）". The order of checks stays: disabled, then unconfigured, then breaker.

Two worked examples. First, a node dead for three minutes, with asks arriving every second. Today: trips at about 0.9 s, re-fails at about 21 s, 42 s and so on, each time with a single failing request, and the cooldown is always 20 s. With the new lines: a single probe at about 21 s fails, setting the failure count to 2 and a 40 s cooldown; the next probe comes at about 62 s and sets 80 s; the next at about 143 s sets 160 s. Each step sends one request. `Status()` shows, say, `fails` 3 and `retry_in_s` counting down. When the node returns, the next probe's 2xx clears everything to zero.

Second, the breaker trips against one node and the user then saves a new address. Today `Save` returns status with `down` true, and asks are refused for up to 20 s. Now `Save` returns `down` false and `fails` 0, and the next ask goes straight to the new address.

A test should pin down:
- the sequence 20/40/80/160/300/300 across repeated probe failures;
- that several concurrent failures in one outage yield a failure count of 1, not more;
- that only one half-open ask goes out while others are refused;
- that a 4xx probe releases the flag without clearing the count;
- that a changed base or `Save` clears the breaker;
- that a forced ask goes through an open breaker;
- that a 2xx from the upsert path clears it.

@@ -24,11 +24,20 @@
         PooledConnectionLifetime = TimeSpan.FromMinutes(5),
     });
     /// <summary>
-    /// Simple breaker. While now is before this time, AskAsync returns at once without a request.
-    /// Only AskAsync checks it; the miss, upsert and learn calls always go out.
+    /// Breaker for AskAsync, keyed to the base URL that failed. The first failure blocks asks for
+    /// 20 s; each further failure once a cooldown has run out moves one step up BackoffSeconds,
+    /// capped at five minutes. When a cooldown ends, one ask goes out as a probe while the others
+    /// keep failing fast. A different base URL, saved settings or any 2xx reply from the same node
+    /// closes it. Only AskAsync checks it; the miss, upsert and learn calls always go out and their
+    /// failures never trip it, though their successes clear it.
     /// </summary>
+    private static readonly object BreakerGate = new();
+    private static readonly int[] BackoffSeconds = { 20, 40, 80, 160, 300 };
     private static DateTime _downUntil = DateTime.MinValue;
     private static string _lastErr = "";
+    private static string _downBase = "";
+    private static int _fails;
+    private static bool _probing;
 
     public sealed class Hit
     {
@@ -133,13 +142,17 @@
     public static object Status()
     {
         var url = BaseUrl();
+        // down, fails and retry_in_s describe the breaker for the URL reported here only.
+        var (down, fails, retryIn, lastErr) = BreakerSnapshot(url);
         return new
         {
             configured = url.Length > 0,
             url,
             enabled = Enabled(),
-            down = DateTime.Now < _downUntil,
-            last_err = _lastErr,
+            down,
+            last_err = lastErr,
+            fails,
+            retry_in_s = retryIn,
             tenant = Tenant(),
             industry = Industry(),
             store = Store(),
@@ -171,18 +184,21 @@
         WorkspaceService.SetSetting("qa_industry", JStr(req, "industry").Trim());
         WorkspaceService.SetSetting("qa_store", JStr(req, "store").Trim());
         WorkspaceService.SetSetting("qa_anchor", JStr(req, "anchor").Trim());
+        // New settings get a fresh start: the next ask goes straight to the node.
+        ResetBreaker();
         return new { ok = true, status = Status() };
     }
 
-    public static async Task<Hit> AskAsync(string text, string channel = "")
+    public static async Task<Hit> AskAsync(string text, string channel = "", bool force = false)
     {
         var h = new Hit();
         // These early returns leave ms at 0 and send nothing. The breaker is checked last, so a
-        // disabled or unconfigured state is reported first.
+        // disabled or unconfigured state is reported first. force skips only the breaker check;
+        // the outcome of a forced ask still updates the breaker.
         if (!Enabled()) { h.err = "秒答已关"; return h; }
         var baseUrl = BaseUrl();
         if (baseUrl.Length == 0) { h.err = "没配算力节点地址"; return h; }
-        if (DateTime.Now < _downUntil) { h.err = "节点暂时连不上（" + _lastErr + "）"; return h; }
+        if (!BreakerAllows(baseUrl, force, out var probe, out var why)) { h.err = "节点暂时连不上（" + why + "）"; return h; }
 
         var sw = Stopwatch.StartNew();
         try
@@ -206,11 +222,13 @@
             {
                 h.err = (int)resp.StatusCode + " " + Clip(raw, 160);
                 // Only 5xx trips the breaker. A 4xx means the node answered, so it stays usable. A
-                // failed status does not clear an open breaker either.
-                if ((int)resp.StatusCode >= 500) MarkDown(h.err);
+                // failed status does not clear an open breaker either; a 4xx probe just releases
+                // the probe slot so the next ask probes again.
+                if ((int)resp.StatusCode >= 500) MarkDown(baseUrl, h.err);
                 return h;
             }
-            // Malformed JSON throws into the catch below and so also trips the breaker for 20 s.
+            // Malformed JSON throws into the catch below and so also trips the breaker for at
+            // least 20 s.
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
             // Only a literal JSON true counts. A string "true" or 1 leaves ok false.
@@ -233,7 +251,7 @@
             }
             // Any parsable 2xx reply clears the breaker, even when ok is false (the node is
             // reachable, it just had no answer).
-            MarkUp();
+            MarkUp(baseUrl);
             return h;
         }
         catch (Exception e)
@@ -243,8 +261,13 @@
             sw.Stop();
             h.ms = sw.Elapsed.TotalMilliseconds;
             h.err = e.GetType().Name + ": " + Clip(e.Message, 120);
-            MarkDown(h.err);
+            MarkDown(baseUrl, h.err);
             return h;
+        }
+        finally
+        {
+            // Whatever happened, a half-open probe gives its slot back.
+            if (probe) EndProbe();
         }
     }
 
@@ -319,6 +342,8 @@
                     lastAt = it.TryGetProperty("last_at", out var av) && av.ValueKind == JsonValueKind.Number ? av.GetInt64() : 0,
                 });
             }
+        // A parsable 2xx shows the node is reachable, so an open breaker for it is closed.
+        MarkUp(baseUrl);
         return rows;
     }
 
@@ -365,6 +390,7 @@
             var raw = await resp.Content.ReadAsStringAsync();
             if (!resp.IsSuccessStatusCode)
                 return new { ok = false, err = (int)resp.StatusCode + " " + Clip(raw, 160) };
+            MarkUp(baseUrl);
             return new { ok = true, detail = Clip(raw, 200) };
         }
         catch (Exception e)
@@ -396,6 +422,9 @@
             var raw = await resp.Content.ReadAsStringAsync();
             if (!resp.IsSuccessStatusCode)
                 return new { ok = false, err = (int)resp.StatusCode + " " + Clip(raw, 160) };
+            // The node just accepted the upsert, so an open breaker for it is closed first and the
+            // re-ask below really goes out.
+            MarkUp(baseUrl);
             // Re-ask so the answer is checked or cached right away. The result is discarded and
             // cannot flip ok, though a failing ask can still trip the breaker.
             try { await AskAsync(q); } catch { }
@@ -433,6 +462,7 @@
             var raw = await resp.Content.ReadAsStringAsync();
             if (!resp.IsSuccessStatusCode)
                 return new { ok = false, err = (int)resp.StatusCode + " " + Clip(raw, 200) };
+            MarkUp(baseUrl);
             return new { ok = true, detail = raw };
         }
         catch (Exception e)
@@ -464,6 +494,7 @@
             var raw = await resp.Content.ReadAsStringAsync();
             if (!resp.IsSuccessStatusCode)
                 return new { ok = false, err = (int)resp.StatusCode + " " + Clip(raw, 200) };
+            MarkUp(baseUrl);
             return new { ok = true, count = list.Count, detail = Clip(raw, 300) };
         }
         catch (Exception e)
@@ -513,7 +544,8 @@
     public static async Task<object> TestAsync(string text)
     {
         var q = string.IsNullOrWhiteSpace(text) ? "怎么核销" : text.Trim();
-        var hit = await AskAsync(q);
+        // A manual test always reaches the node, even while the breaker is open.
+        var hit = await AskAsync(q, "", force: true);
         return new
         {
             ok = hit.ok && string.Equals(hit.source, "qa", StringComparison.OrdinalIgnoreCase),
@@ -529,17 +561,83 @@
         };
     }
 
-    private static void MarkDown(string why)
-    {
-        _lastErr = why ?? "";
-        // Twenty seconds of fast failure before AskAsync tries the node again.
-        _downUntil = DateTime.Now.AddSeconds(20);
-    }
-
-    private static void MarkUp()
+    /// <summary>
+    /// Decides whether an ask may go out. A breaker tripped by another base URL is dropped first,
+    /// since the node in use has changed. After a cooldown only one caller at a time becomes the
+    /// probe; the rest keep failing fast until it reports back.
+    /// </summary>
+    private static bool BreakerAllows(string baseUrl, bool force, out bool probe, out string why)
+    {
+        probe = false;
+        lock (BreakerGate)
+        {
+            if (_downBase.Length > 0 && !string.Equals(_downBase, baseUrl, StringComparison.OrdinalIgnoreCase))
+                ClearLocked();
+            why = _lastErr;
+            if (force || _fails == 0) return true;
+            if (DateTime.Now < _downUntil) return false;
+            if (_probing) return false;
+            _probing = true;
+            probe = true;
+            return true;
+        }
+    }
+
+    private static void MarkDown(string baseUrl, string why)
+    {
+        lock (BreakerGate)
+        {
+            var now = DateTime.Now;
+            if (!string.Equals(_downBase, baseUrl ?? "", StringComparison.OrdinalIgnoreCase)) ClearLocked();
+            _lastErr = why ?? "";
+            _downBase = baseUrl ?? "";
+            // Failures landing while the breaker is already open belong to the same outage (asks
+            // that were in flight when it tripped), so they refresh the error without escalating.
+            if (now < _downUntil) return;
+            _fails++;
+            var wait = BackoffSeconds[Math.Min(_fails, BackoffSeconds.Length) - 1];
+            _downUntil = now.AddSeconds(wait);
+        }
+    }
+
+    private static void MarkUp(string baseUrl)
+    {
+        lock (BreakerGate)
+        {
+            // A reply from some other base says nothing about the node that tripped the breaker.
+            if (_downBase.Length > 0 && !string.Equals(_downBase, baseUrl, StringComparison.OrdinalIgnoreCase)) return;
+            ClearLocked();
+        }
+    }
+
+    private static void EndProbe()
+    {
+        lock (BreakerGate) _probing = false;
+    }
+
+    private static void ResetBreaker()
+    {
+        lock (BreakerGate) ClearLocked();
+    }
+
+    /// Caller holds BreakerGate.
+    private static void ClearLocked()
     {
         _downUntil = DateTime.MinValue;
         _lastErr = "";
+        _downBase = "";
+        _fails = 0;
+        _probing = false;
+    }
+
+    private static (bool down, int fails, int retryIn, string lastErr) BreakerSnapshot(string baseUrl)
+    {
+        lock (BreakerGate)
+        {
+            var same = _downBase.Length > 0 && string.Equals(_downBase, baseUrl, StringComparison.OrdinalIgnoreCase);
+            var left = same ? (_downUntil - DateTime.Now).TotalSeconds : 0;
+            return (same && left > 0, same ? _fails : 0, left > 0 ? (int)Math.Ceiling(left) : 0, _lastErr);
+        }
     }
 
     private static string Clip(string s, int n)
